A single ConfigLoadUtils instance keeps only one callback, and every request overwrites it. When two requests are in flight on the same instance, the first response is handed to the second caller. For example, a server-time GET followed by an activity-config POST sends the server-time text to the activity-config handler, and that handler can run twice. Every response should go back to the callback passed with its own request. RemoveCallBack should still silence everything requested before it, and the obj rules for remote and local responses should stay as they are.

Today the class stores one `Action<bool, string> callback` field. PostServerConfig, GetServerConfig, GetServerConfigWithTimeOut and GetLocalServerConfig all begin with `this.callback = callback`. They then hand the download manager the shared method groups OnAdsDataCallBack/OnAdsLoadError or OnLocalCallback/OnLocalError. Those handlers read the field only when a response arrives, so they call whatever callback was stored last. The header comment even documents this: "any response that arrives later goes to the most recent caller."

That behaviour is a bug, not a design choice. One instance is used for two different requests in a row: `flushConfig.GetServerConfig(WWWFormUtils.URL_GETSERVERTIME, ServerTimeGet, gameObject)` and then `flushConfig.PostServerConfig(WWWFormUtils.GetActivityForm(), OnLocalConfigLoaded)`. The second call replaces the stored callback before the first response can arrive. Under the present lines, the server-time GET therefore resolves into `OnLocalConfigLoaded(true, <server time text>)`. The activity POST then resolves into `OnLocalConfigLoaded(true, <config text>)` a second time. `ServerTimeGet` is never called at all. Nothing about ordering can save this, because the field is read at delivery time and not at request time.

The cure is to bind each response to the callback of the request that caused it. Each public request method will pass lambdas to the download manager instead of method groups. Each lambda captures that call's `callback` parameter. The private handlers take that callback as an argument rather than reading a field. In the example above, the server-time response now reaches `ServerTimeGet`, and the config response reaches `OnLocalConfigLoaded` exactly once.

RemoveCallBack needs a new mechanism. Today it nulls the field, which drops every pending response for that instance. Instances of the class are created per purpose, and RemoveCallBack is called on them, probably so that a torn-down screen is not called back. If the callbacks live in closures, nulling a field no longer reaches them. I considered keeping a "current request id" and delivering only when the response's id matches the newest one. That would quietly repeat the original bug in another form: the server-time response would be discarded the moment the POST starts. What RemoveCallBack really means is "cancel everything issued so far." An integer `generation` expresses that. Each request captures the value at issue time, RemoveCallBack increments it, and a handler delivers only if the captured value still equals the current one. Requests issued after a RemoveCallBack capture the new value and deliver normally. That matches the present behaviour, where a fresh request re-arms the field.

This also closes a second, smaller hole in the present code. Suppose RemoveCallBack is called and then a new request is issued before an old response lands. The new request puts a callback back into the field, so the old response is delivered to the new caller. With generations, the old response carries a stale value and is dropped.

The `obj` rules stay exactly as they are. OnAdsDataCallBack and OnAdsLoadError still require `obj != null`, using Unity's overloaded comparison, so a destroyed GameObject still suppresses remote responses. OnLocalCallback and OnLocalError still ignore `obj`. GetServerConfig still assigns `this.obj = obj`, and the remote handlers still read the instance field at delivery time. I am deliberately not capturing `obj` per request. Doing so would change which object gates delivery, and the task does not ask for that. The comment explaining that the overload replaces `obj` stays accurate.

The failure path keeps its contract: false and `string.Empty`, with the error text dropped. The endpoints, the form, the test-flag branch, the log lines and the StreamingAssets path format all stay untouched. That includes the request string built as the streaming path plus "/" plus fileName, so "cfg.json" still ends in "/cfg.json". Only the delegates passed to PostForm, GetString and GetStringWithTimeOut change, from method groups to lambdas with the same parameter lists. One thing still has to be checked: those download-manager parameters are probably plain delegate types taking `(string, Dictionary<string, string>)` and `(string)`. Implicitly typed lambdas convert to any such delegate just as the method groups did, so no change on that side should be needed.

A null callback passed by a caller used to be harmless, because the handlers checked `callback != null`. The handlers keep that check against the captured callback, so passing null still just means "fire and forget."

The `callback` field goes away, since nothing else in the class reads it and it is private. The `generation` field takes its place. I will keep the handler names and their existing parameters, and put the captured callback and generation in front. A reader can then still match them to the download-manager signatures.

The header comment currently states the overwrite behaviour as the contract, so it has to be rewritten. It should say that several requests may be pending on one instance, that each response returns to its own caller, and that RemoveCallBack drops every response to a request issued before it. The rest of the header, about `obj` and failures, remains true.

A test should pin down three things. First, with two requests outstanding on one instance and responses completing in either order, each callback fires once with its own text. Second, a RemoveCallBack between issuing a request and its response suppresses that response, and it still does so after a later request is issued. Third, a request issued after RemoveCallBack is delivered. It should also confirm that a destroyed `obj` still blocks remote responses but not local ones.

@@ -1,9 +1,10 @@
 /*
  * Fetches text configuration from a remote endpoint or from StreamingAssets through the app's
- * download manager and reports (success, text) to one stored callback. Each request method
- * overwrites that callback, so any response that arrives later goes to the most recent caller.
+ * download manager and reports (success, text) to the callback passed with that request. Several
+ * requests may be pending at once on one instance; each response goes back to its own caller.
  * Remote responses are delivered only while obj is non-null, but local-file responses ignore obj.
- * Failures pass false with an empty string, and RemoveCallBack makes pending responses be dropped.
+ * Failures pass false with an empty string, and RemoveCallBack makes every response to a request
+ * issued before it be dropped.
  */
 using UnityEngine;
 using System;
@@ -13,7 +14,9 @@
 
 public class ConfigLoadUtils
 {
-    private Action<bool, string> callback;
+    // Bumped by RemoveCallBack; a response is delivered only if no removal happened since its
+    // request was issued.
+    private int generation;
     private GameObject obj;
 
     public ConfigLoadUtils(GameObject obj)
@@ -23,87 +26,97 @@
 
     public void PostServerConfig(WWWForm form, Action<bool, string> callback)
     {
-        this.callback = callback;
+        int requestGeneration = generation;
         // The ConsoleManager test flag picks between the sandbox and the production initConfig
         // endpoint; both post the same form.
         if (ConsoleManager._instacne.UseTestURL)
         {
             //Test
             Log.Error("测试服");
-            AppFacade.Instance.GetDownloadManager().PostForm("http://game.sandbox.puzzlehost.example/api/wordMania/initConfig", form, OnAdsDataCallBack, OnAdsLoadError);
+            AppFacade.Instance.GetDownloadManager().PostForm("http://game.sandbox.puzzlehost.example/api/wordMania/initConfig", form,
+                (text, headers) => OnAdsDataCallBack(callback, requestGeneration, text, headers),
+                error => OnAdsLoadError(callback, requestGeneration, error));
         }
         else
         {
             Log.Error("正式服");
-            AppFacade.Instance.GetDownloadManager().PostForm("http://game.online.puzzlehost.example/api/wordMania/initConfig", form, OnAdsDataCallBack, OnAdsLoadError);
+            AppFacade.Instance.GetDownloadManager().PostForm("http://game.online.puzzlehost.example/api/wordMania/initConfig", form,
+                (text, headers) => OnAdsDataCallBack(callback, requestGeneration, text, headers),
+                error => OnAdsLoadError(callback, requestGeneration, error));
         }
     }
 
     public void GetServerConfig(string URL, Action<bool, string> callback, GameObject obj)
     {
-        this.callback = callback;
+        int requestGeneration = generation;
         // This overload also replaces obj, which decides whether remote responses are delivered at
         // all.
         this.obj = obj;
-        AppFacade.Instance.GetDownloadManager().GetString(URL, OnAdsDataCallBack, OnAdsLoadError);
+        AppFacade.Instance.GetDownloadManager().GetString(URL,
+            (text, headers) => OnAdsDataCallBack(callback, requestGeneration, text, headers),
+            error => OnAdsLoadError(callback, requestGeneration, error));
     }
 
     public void RemoveCallBack()
     {
-        this.callback = null;
+        generation++;
     }
     //With timeout
     public void GetServerConfigWithTimeOut(string URL, Action<bool, string> callback, float timeOut)
     {
-        this.callback = callback;
-        AppFacade.Instance.GetDownloadManager().GetStringWithTimeOut(URL, OnAdsDataCallBack, OnAdsLoadError, timeOut);
+        int requestGeneration = generation;
+        AppFacade.Instance.GetDownloadManager().GetStringWithTimeOut(URL,
+            (text, headers) => OnAdsDataCallBack(callback, requestGeneration, text, headers),
+            error => OnAdsLoadError(callback, requestGeneration, error), timeOut);
     }
 
     //Common Interface
-    private void OnAdsDataCallBack(string backText, Dictionary<string, string> responseHeaders)
+    private void OnAdsDataCallBack(Action<bool, string> requestCallback, int requestGeneration, string backText, Dictionary<string, string> responseHeaders)
     {
         // obj is a GameObject, so Unity's overloaded null comparison also treats a destroyed
         // object as null and the response is discarded.
-        if (callback != null && obj != null)
+        if (requestCallback != null && requestGeneration == generation && obj != null)
         {
-            callback(true, backText);
+            requestCallback(true, backText);
         }
     }
 
-    private void OnAdsLoadError(string error)
+    private void OnAdsLoadError(Action<bool, string> requestCallback, int requestGeneration, string error)
     {
-        if (callback != null && obj != null)
+        if (requestCallback != null && requestGeneration == generation && obj != null)
         {
             // The error text is dropped; callers see only false and an empty string.
-            callback(false, string.Empty);
+            requestCallback(false, string.Empty);
         }
     }
 
     public void GetLocalServerConfig(string fileName, Action<bool, string> callback)
     {
-        this.callback = callback;
+        int requestGeneration = generation;
         // The request is the StreamingAssets path, a slash, then fileName; for fileName "cfg.json"
         // it ends in "/cfg.json".
         string request = string.Format("{0}{1}", Application.streamingAssetsPath, "/" + fileName);
         Debug.LogError("config load utils get local server config devuser " + request);
-        AppFacade.Instance.GetDownloadManager().GetString(request, OnLocalCallback, OnLocalError);
+        AppFacade.Instance.GetDownloadManager().GetString(request,
+            (text, headers) => OnLocalCallback(callback, requestGeneration, text, headers),
+            error => OnLocalError(callback, requestGeneration, error));
     }
 
-    private void OnLocalCallback(string text, Dictionary<string, string> responseHeaders)
+    private void OnLocalCallback(Action<bool, string> requestCallback, int requestGeneration, string text, Dictionary<string, string> responseHeaders)
     {
         // Unlike the remote handlers, there is no obj check here, so delivery depends only on the
-        // callback.
-        if (callback != null)
+        // callback and on RemoveCallBack not having been called since the request.
+        if (requestCallback != null && requestGeneration == generation)
         {
-            callback(true, text);
+            requestCallback(true, text);
         }
     }
 
-    private void OnLocalError(string error)
+    private void OnLocalError(Action<bool, string> requestCallback, int requestGeneration, string error)
     {
-        if (callback != null)
+        if (requestCallback != null && requestGeneration == generation)
         {
-            callback(false, string.Empty);
+            requestCallback(false, string.Empty);
         }
     }
 }
